ActiveGameObject can only switch its whole target list at once, after one shared delay, so a reveal where objects appear one after another needs a chain of separate components, one per object. It should instead accept a spacing between consecutive targets. The next action should start only after the last target has switched. A running sequence should also be stoppable from code through a public StopAction method. Triggering the component again while a run is pending should restart that run instead of stacking a second one. Otherwise two staggered sequences would interleave and start the next action twice.

Today DoAction has two paths. If delayTime is positive and the GameObject is active in the hierarchy, it starts the DelayAction coroutine, which waits delayTime and then calls RunAction. Otherwise it calls RunAction at once. RunAction loops over target, calls SetActive(flag) on each entry in one go, and then starts nextAction. Every target changes in the same frame. The only timing control is the single delay in front of the loop.

A staggered reveal is a common use for a component like this, for example list rows or icons popping in one by one. Right now it takes one ActiveGameObject per object, each with a hand-tuned delayTime, linked through nextAction. I want one public float, interval, that sets the seconds between consecutive targets. With interval at 0, the default for a new serialized field, existing scenes behave as before.

The stagger has to live in the coroutine, because only a coroutine can wait between items. I fold it into DelayAction. It first waits delayTime if that is positive. It then walks target by index and waits interval before every entry except the first. After the loop it starts the next action. With interval at 0 the loop has no yields, so a delayed run still switches all targets in one frame, exactly as RunAction does now. The immediate path keeps RunAction unchanged in effect. I move the nextAction call into a small RunNext helper so both paths share it. I also copy the comment about non-null entries onto the new loop.

DoAction now takes the coroutine path when delayTime is positive or when the run is staggered, and only while the object is active in the hierarchy. I count a run as staggered only when interval is positive and target holds more than one entry. The count check matters. With a single target and no delay, the coroutine would never yield and would finish inside StartCoroutine. It would clear its handle before StartCoroutine returned, and the returned handle would then overwrite it with a finished coroutine. Requiring more than one target guarantees at least one yield before the coroutine ends. The same holds whenever delayTime is positive. When the object is inactive, as it is when the OnDisable trigger fires on deactivation, coroutines cannot run. The fallback stays as it is today: everything switches immediately, delay and spacing ignored.

Because a staggered run can last a while, retriggering becomes a real concern. OnEnable_Start fires on every enable, and a caller may call DoAction repeatedly. Today each call starts its own coroutine, so two calls within the delay give two runs and nextAction twice. With a stagger, those two runs would also interleave their SetActive calls. So I keep the running coroutine in a private Coroutine field, and DoAction stops any pending run before it starts a new one. This is a behaviour change callers can notice: a retrigger during a pending delay now restarts the timer, and the chain continues once instead of twice. I think that is what anyone relying on the delay expects. I also want a public StopAction so scripts can cancel a sequence in progress. DoAction calls it first. Targets already switched keep their state, and nextAction is not started for a cancelled run.

The other approach I considered was a coroutine per target, each with delay plus index times interval. It would make cancelling awkward, because there would be many handles to track. It also gives no single point at which to fire nextAction after the last item. One coroutine and one handle is simpler.

One edge case needs a plan. If a target is this object or one of its parents and flag is false, deactivating it stops the coroutine, so the remaining targets and nextAction never run. Today that is already true for a pending delay, and with interval at 0 the loop still finishes synchronously as before. With a stagger, the order of targets now matters, and that is worth a line in the class comment. A coroutine stopped that way leaves a stale handle in the field. Calling StopCoroutine on a finished coroutine should be harmless, so I do not special-case it. Reading target.Count on every step also means entries appended mid-sequence are picked up.

Here is one example: target is A, B and C, flag is true, delayTime is 0.5 and interval is 0.2. Under the present lines, all three activate at 0.5 s and nextAction starts at 0.5 s. Under the new lines, A activates at 0.5 s, B at 0.7 s and C at 0.9 s, and nextAction starts at 0.9 s. With delayTime 0 and interval 0.2, A switches at once during DoAction, B follows at 0.2 s and C at 0.4 s. If DoAction is called again at 0.3 s in the first example, the current code fires everything at 0.5 s and again at 0.8 s. The new code fires one run, starting at 0.8 s.

Tests should cover several cases. With interval 0, any delay must give the same ordering and a single nextAction call, same as before. A positive interval must space targets by that amount and start nextAction only after the last one. A single target with a positive interval and no delay must run synchronously. A retrigger mid-run must produce exactly one completed run. StopAction must leave switched targets alone and prevent nextAction. An inactive object must still switch everything immediately. ActiveGameObjectByObject reads gameObjectGroup.target through its group property and is unaffected, because target keeps its name and type.

@@ -1,8 +1,11 @@
 /*
  * ActionComponent gives actions a common DoAction, so they can be chained through nextAction.
  * ActiveGameObject fires on its chosen lifecycle trigger and, after an optional delay, sets every
- * object in target active or inactive according to flag. It then starts the next action in the
- * chain.
+ * object in target active or inactive according to flag, optionally spaced by interval seconds
+ * between consecutive targets. It then starts the next action in the chain once the last target
+ * has switched. Triggering again while a run is pending restarts it, and StopAction cancels it.
+ * A staggered run stops early if one of its targets deactivates this object, so order targets
+ * accordingly.
  */
 using System;
 using System.Collections;
@@ -34,24 +37,53 @@
         public ActiveGameObjectType eventTrigger;
         public float delayTime;
         public List<GameObject> target;
+        /// <summary>
+        /// Seconds between switching one target and the next. 0 switches all targets in the same frame.
+        /// </summary>
+        public float interval;
 
         public ActionComponent nextAction;
         bool isStart;
+        Coroutine running;
 
         public bool flag = true;
 
         public override void DoAction()
         {
-            if (delayTime > 0 && gameObject.activeInHierarchy)
-                StartCoroutine(DelayAction());
+            StopAction();
+            bool staggered = interval > 0 && target.Count > 1;
+            if ((delayTime > 0 || staggered) && gameObject.activeInHierarchy)
+                running = StartCoroutine(DelayAction());
             else
                 RunAction();
         }
 
+        /// <summary>
+        /// Stops a pending delayed or staggered run. Targets already switched keep their state and
+        /// nextAction is not started.
+        /// </summary>
+        public void StopAction()
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+        }
+
         IEnumerator DelayAction()
         {
-            yield return new WaitForSeconds(delayTime);
-            RunAction();
+            if (delayTime > 0)
+                yield return new WaitForSeconds(delayTime);
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i > 0 && interval > 0)
+                    yield return new WaitForSeconds(interval);
+                // Every entry in target must be non-null.
+                target[i].SetActive(flag);
+            }
+            running = null;
+            RunNext();
         }
 
         private void RunAction()
@@ -61,6 +93,11 @@
                 // Every entry in target must be non-null.
                 item.SetActive(flag);
             }
+            RunNext();
+        }
+
+        private void RunNext()
+        {
             if (nextAction != null)
             {
                 nextAction.DoAction();
